If the database is unreachable when the site starts, the shared cache load or the cash client lookup fails silently, and the site runs without that data until somebody restarts the application. We want it to recover by itself: while something is still missing, later visits should cause another attempt, at most about every half minute, until it succeeds. A part that has already loaded must not be loaded again. Only the visit that triggers an attempt may be slowed by it, and a failed attempt must stay as silent as it is now. A healthy start should behave as before.

Application_Start does all of its loading inside one try block that ends in an empty catch. The first statement fills the shared cache through TransportProcesses.ClientManager, and later the client named by WEBSITE_CASH goes into Application["CashUser"]. If either step throws, nothing records that it did, and nothing comes back to it. Application_Start runs once per application lifetime, so a database that is down for a few seconds at the wrong moment leaves the site incomplete until the next restart, even though the cause has long gone.

The swallowing itself is deliberate, as the comment above the try says, and I want to keep it: a site that starts without its cash client is better than one that does not start. What is missing is a second chance. Application_BeginRequest is already there and empty, and it runs often enough to serve as the trigger. A background timer would also work, but it would do database work on a thread of its own with no visitor needing the result, and it would have to be stopped at shutdown. Looping inside Application_Start would hold up every visitor while the database is away. Retrying from a request avoids both.

The two loads fail independently, so I track them separately. A flag of its own for the cache is set as soon as the Refresh call returns, and a second flag is set when the whole sequence has finished. If the cache arrives but the client lookup fails, the next attempt goes straight to the client. That matters for a setting that is not a GUID, too: the existing comment says that this throws, and it will throw on every attempt. With the cache step skipped, such an attempt fails at the parse without fetching the cache again. It is a standing misconfiguration that now costs a little work every half minute, which I accept, because a corrected value that reaches the cache is then picked up without a restart.

The state has to be static. ASP.NET keeps a pool of HttpApplication instances, and the one that runs Application_Start need not be the one that serves a given request, so instance fields would lose the outcome. Application["CashUser"] is shared application state, so setting it from whichever instance handles the request has the same effect as setting it at start-up.

Requests run in parallel, so the retry needs a guard. A plain lock would be wrong here: with the database unreachable, an attempt can last as long as a connection timeout, and every other request would queue behind it. Monitor.TryEnter lets one request make the attempt while the others carry on with whatever data is there, as they do today. The completion flag is read outside the lock, so it is volatile, and it is checked again inside, because another request may have finished in between. Once it is true, the handler returns on that single read, which keeps the cost on a healthy site negligible. Application_Start needs no lock, since it completes before requests are processed.

The pause between attempts is thirty seconds, counted from the moment a failure is caught, not from when the attempt began. Otherwise a slow failure could use up most of the interval, and the next visitor would pay for another one almost at once. Thirty seconds is a judgement: short enough that recovery feels automatic, long enough that a dead database is not pressed by every page view.

Take a start-up whose cache load fails at 10:00:00, with the database back at 10:00:10. Under the present code a request at 10:00:40 finds an empty Application_BeginRequest, Application["CashUser"] is null, and it stays null. Under the new code the next attempt is due at 10:00:30. A request at 10:00:20 does nothing extra, while the one at 10:00:40 loads the cache, then the client if WEBSITE_CASH holds a non-empty GUID, and sees both in its own processing.

Now take a start-up where everything works, or where no cash client is configured. The sequence reaches its end in both cases, so the completion flag is set and no later request tries anything. LoadClient may return null for an unknown id; that has to be checked, but it would count as finished and leave the same null that is stored today.

A test should pin down that a failure followed by a request inside the interval makes no second call, that one after it does, that a client failure does not fetch the cache again, and that attempts stop after success. ClientManager is constructed in place, so this probably needs a test database that can be switched off rather than a substitute object. The class summary at the top also has to mention the retry, since it describes the loading as something that happens only at start-up.

@@ -1,12 +1,14 @@
 /*
  * Application-wide event handlers for the site. At start-up it loads the shared cache from the
  * database. When the cached WEBSITE_CASH setting holds a non-empty GUID, it also loads that client
- * once into Application["CashUser"]. At the end of each request it appends a ReturnUrl to
- * redirects that point at the forms login page and have no query string. The other handlers are
- * empty.
+ * once into Application["CashUser"]. If one of these loads fails, the start of a later request
+ * tries again what is still missing, after a pause of LoadRetryInterval. At the end of each
+ * request it appends a ReturnUrl to redirects that point at the forms login page and have no
+ * query string. The other handlers are empty.
  */
 using System;
 using System.Configuration;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,14 +22,32 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // How long to wait after a failed load before a request may try it again.
+        private static readonly TimeSpan LoadRetryInterval = TimeSpan.FromSeconds(30);
+
+        // Static, because ASP.NET serves requests with several instances of this class.
+        private static readonly object loadLock = new object();
+        private static volatile bool startupDataLoaded;
+        private static bool cacheLoaded;
+        private static DateTime nextLoadAttempt;
+
         protected void Application_Start(object sender, EventArgs e)
         {
 
-            // Any exception during start-up is swallowed. A failed cache load or client lookup
-            // leaves the application running without CashUser.
+            LoadStartupData();
+        }
+
+        // Loads what is still missing. Any exception is swallowed. A failed cache load or client
+        // lookup leaves the application running without CashUser until a later attempt succeeds.
+        private void LoadStartupData()
+        {
             try
             {
-                TransportEntities.cache.Refresh(new TransportProcesses.ClientManager(System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString).GetCache());
+                if (!cacheLoaded)
+                {
+                    TransportEntities.cache.Refresh(new TransportProcesses.ClientManager(System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString).GetCache());
+                    cacheLoaded = true;
+                }
 
                 // The setting is read twice, here and again in the GUID parse below. A value that
                 // is not a GUID throws there and is swallowed by the catch.
@@ -36,7 +56,12 @@
                     this.Application["CashUser"] = new TransportProcesses.ClientManager(System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString).LoadClient(new Guid(cache.AppInfo.GetByValueName(applicaionInfos.WEBSITE_CASH, Guid.Empty.ToString()).AppValue));
                 }
 
-            } catch { }
+                startupDataLoaded = true;
+            }
+            catch
+            {
+                nextLoadAttempt = DateTime.UtcNow + LoadRetryInterval;
+            }
         }
 
         protected void Session_Start(object sender, EventArgs e)
@@ -46,7 +71,19 @@
 
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
+            // Only one request at a time retries the load. The others go on without waiting.
+            if (startupDataLoaded || !Monitor.TryEnter(loadLock))
+                return;
 
+            try
+            {
+                if (!startupDataLoaded && DateTime.UtcNow >= nextLoadAttempt)
+                    LoadStartupData();
+            }
+            finally
+            {
+                Monitor.Exit(loadLock);
+            }
         }
 
         protected void Application_EndRequest(object sender, EventArgs e)
